The cone chart's two validation entry points, IsAvailable and ValidateAndThrow, each spell out the same three conditions by hand: zero or NaN flux, missing symmetry or an invalid plane setup, and beam angles of 180° or more. The message strings and exception types are repeated too. If one copy is adjusted, the other can silently drift, and the chart could then report itself available but fail validation, or the reverse. Each condition should be defined once, for both paths. Message order, exception types and parameter names, and the point where validation stops must stay exactly as they are.

Today IsAvailable computes three booleans in a fixed order. It reads the flux sum and treats 0 or NaN as zero. It then evaluates "Data.Symmetry == LdtSymmetry.NoSymmetry || !ConfigurePlanes()" and finally calls AreBeamAngles180OrGreater(Data.Calculations). After that it sends one Information message per failing condition, in the same order, and returns true only if none failed. ValidateAndThrow repeats the same three tests in the same order but stops at the first failure. It throws a ConeChartRenderingException with an empty first argument and ConeChartRenderIssueString, wrapping a specific inner exception: LuminaireFluxIsZeroException with "idOmega", SymmetryIsMissingException with nameof(Data.Symmetry), or AtLeastOneBeamAngle180OrAboveException with nameof(AreBeamAngles180OrGreater).

So every condition appears twice, and each message string appears twice as well: once in a MessageEventArgs and once inside the exception. Only the class header comment and the ValidateAndThrow summary say the two methods run the same three checks, and nothing in the code enforces it. The risk is drift. If one copy changes, for example the NaN test or the plane check, IsAvailable and ValidateAndThrow would disagree, and a caller that asks IsAvailable first and then renders could hit an exception it was told would not happen.

I want each check described once: how to test it, which information text it reports, and which specific exception it produces. The two public methods then differ only in how they walk that description. IsAvailable evaluates everything and reports. ValidateAndThrow stops at the first failure and throws. A small iterator, GetAvailabilityChecks, yields the three checks as named value tuples with a Fails delegate, a Message string and a CreateException factory. That keeps the definition next to the two users without a new nested type. A separate class with three members would also work, but for three fixed entries used only here a tuple is enough, and the file already leans on local collections and LINQ rather than helper types.

The subtle part is evaluation order and side effects, because ConfigurePlanes is not a pure check. It clears and refills _beamAngles, removes PlaneConfiguration entries from the settings, and can send Warning messages. In IsAvailable it runs whenever the data has symmetry, even if the flux is zero, because all three booleans are computed before anything is reported. In ValidateAndThrow it never runs when the flux check has already thrown. Both behaviours have to survive.

For IsAvailable I collect the failures with Where(check => check.Fails()).ToList(). ToList forces every check to be evaluated in yield order before the first information message goes out. That matches the present sequence: any warnings from ConfigurePlanes come first, then the information messages in flux, symmetry, beam order. The return value becomes failedChecks.Count == 0, which equals the old conjunction of the three negated flags.

For ValidateAndThrow I use a plain foreach over the iterator and throw inside it. Because the iterator is lazy, the symmetry check, and with it ConfigurePlanes, is only evaluated after the flux check has passed. The beam-angle check only runs after the symmetry check has passed. That is exactly the early exit the three separate if blocks give today. The outer exception is built in one place with the same arguments as before.

The symmetry predicate keeps its short-circuit. When Data.Symmetry is NoSymmetry, ConfigurePlanes is still not called, so a chart without symmetry keeps its plane list untouched. The comment about ConfigurePlanes running only with symmetry moves to that check so it stays next to the code it describes.

The flux test becomes a private IsFluxZero method, and the NaN comment moves with it. Equals(double.NaN) has to stay as it is, since == would never be true for NaN. The message sending becomes a private SendInformation helper that still goes through Data.MsgHandler. ConfigurePlanes sends its warnings through the MsgHandler member instead, and I leave that alone. Those are warnings with their own texts, and I will not assume the two handlers are the same object.

Example one: the flux sum is 0, the data has symmetry, two planes whose beam angles are 24° and 36°, and beam angles below 180 at C0 and C90. Today IsAvailable runs ConfigurePlanes, which keeps both planes. It sends LuminaireFluxIsZeroString once and returns false. ValidateAndThrow throws at once with an inner LuminaireFluxIsZeroException whose parameter name is "idOmega", without touching the planes. With the new code IsAvailable still evaluates all three checks, so ConfigurePlanes still runs. The flux check is the only failure, so one information message goes out and the result is false. ValidateAndThrow throws the same wrapped exception at the first check and never reaches ConfigurePlanes.

Example two: the flux sum is 1200, the data has symmetry, and one configured plane has a beam angle equal to Std.C180Degree, which AreSomeBeamAngles90 flags. Today ConfigurePlanes sends "Beam angles are 90°!" as a warning and returns false. IsAvailable then sends SymmetryIsMissingString and returns false, or also sends AtLeastOneBeamAngle180OrAbove if that calculator check fails too. ValidateAndThrow throws with an inner SymmetryIsMissingException named "Symmetry". Under the new code the warning comes first, then the same information messages in the same order, and ValidateAndThrow throws the same inner exception from the second check.

Other spots need no change. Create still calls ConfigurePlanes directly and ignores its result. AreBeamAngles180OrGreater keeps its signature and body and is only referenced from the check list now, including through nameof, so the exception parameter name stays identical. The class header comment and both method summaries stay accurate: the three checks are still the same, IsAvailable still reports every failure, and ValidateAndThrow still stops at the first. The third argument of ConeChartRenderingException is probably typed as Exception, since it accepts all three specific exceptions today. I type the factory delegate as Func<Exception>, which still has to be checked against that constructor.

A test should pin the message sequence of IsAvailable for each combination of failures, including that all three information messages appear in flux, symmetry, beam order when everything fails. It should confirm that plane entries without a beam angle are still removed when the flux is zero. For ValidateAndThrow it should check the inner exception type and parameter name for each single failure, and that PlaneConfiguration is unchanged when only the flux check fails, since ConfigurePlanes must not run there.

@@ -153,88 +153,70 @@
         /// </summary>
         public override bool IsAvailable()
         {
-            var flux = Data.Calculations.IntegratedFluxes.Sum;
-            // NaN is tested with Equals because == never matches NaN, while double.Equals treats
-            // NaN as equal to itself.
-            var fluxIsZero = flux.Equals(0) || flux.Equals(double.NaN);
+            // ToList evaluates every check before any message is sent, so the plane configuration
+            // still runs when the flux is zero.
+            var failedChecks = GetAvailabilityChecks().Where(check => check.Fails()).ToList();
+
+            foreach (var check in failedChecks)
+            {
+                SendInformation(check.Message);
+            }
+
+            return failedChecks.Count == 0;
+        }
+
+        /// <summary>
+        /// Same three checks as IsAvailable, but it stops at the first failure. The specific
+        /// exception is wrapped as the inner exception of a ConeChartRenderingException.
+        /// </summary>
+        public override void ValidateAndThrow()
+        {
+            // The checks are yielded lazily, so later checks (and ConfigurePlanes) do not run once
+            // an earlier one has failed.
+            foreach (var check in GetAvailabilityChecks())
+            {
+                if (check.Fails())
+                {
+                    throw new ConeChartRenderingException(
+                        string.Empty,
+                        ExceptionAndMessageStrings.ConeChartRenderIssueString,
+                        check.CreateException()
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three conditions shared by IsAvailable and ValidateAndThrow, in reporting order.
+        /// Each entry tests one condition, names its information message and builds the specific
+        /// exception that ValidateAndThrow wraps.
+        /// </summary>
+        private IEnumerable<(Func<bool> Fails, string Message, Func<Exception> CreateException)> GetAvailabilityChecks()
+        {
+            yield return (
+                () => IsFluxZero(),
+                ExceptionAndMessageStrings.LuminaireFluxIsZeroString,
+                () => new LuminaireFluxIsZeroException(
+                    "idOmega", ExceptionAndMessageStrings.LuminaireFluxIsZeroString
+                ));
 
             // ConfigurePlanes runs only when the data has symmetry, and it changes _beamAngles and
             // the plane list as a side effect.
-            var noSymmetryOrInvalidCPlanceConfiguration =
-                Data.Symmetry == LdtSymmetry.NoSymmetry || !ConfigurePlanes();
-
-            var beamAnglesAreEqualOrGreater180 = AreBeamAngles180OrGreater(Data.Calculations);
-
-            if (fluxIsZero)
-            {
-                Data.MsgHandler.SendMessage(this,
-                    new ErrorHandling.Public.MessageEventArgs(
-                        ErrorHandling.Public.MessageType.Information,
-                        ExceptionAndMessageStrings.LuminaireFluxIsZeroString)
-                );
-            }
-
-            if (noSymmetryOrInvalidCPlanceConfiguration)
-            {
-                Data.MsgHandler.SendMessage(this,
-                    new ErrorHandling.Public.MessageEventArgs(
-                        ErrorHandling.Public.MessageType.Information,
-                        ExceptionAndMessageStrings.SymmetryIsMissingString));
-            }
-
-            if (beamAnglesAreEqualOrGreater180)
-            {
-                Data.MsgHandler.SendMessage(this,
-                    new ErrorHandling.Public.MessageEventArgs(
-                        ErrorHandling.Public.MessageType.Information,
-                        ExceptionAndMessageStrings.AtLeastOneBeamAngle180OrAbove));
-            }
-
-            return !fluxIsZero && !noSymmetryOrInvalidCPlanceConfiguration && !beamAnglesAreEqualOrGreater180;
-        }
-
-        /// <summary>
-        /// Same three checks as IsAvailable, but it stops at the first failure. The specific
-        /// exception is wrapped as the inner exception of a ConeChartRenderingException.
-        /// </summary>
-        public override void ValidateAndThrow()
-        {
-            var flux = Data.Calculations.IntegratedFluxes.Sum;
-            if (flux.Equals(0) || flux.Equals(double.NaN))
-            {
-                var e = new LuminaireFluxIsZeroException(
-                    "idOmega", ExceptionAndMessageStrings.LuminaireFluxIsZeroString
-                );
-                throw new ConeChartRenderingException(string.Empty, ExceptionAndMessageStrings.ConeChartRenderIssueString, e);
-            }
-
-            if (Data.Symmetry == LdtSymmetry.NoSymmetry || !ConfigurePlanes())
-            {
-                var e = new SymmetryIsMissingException(
+            yield return (
+                () => Data.Symmetry == LdtSymmetry.NoSymmetry || !ConfigurePlanes(),
+                ExceptionAndMessageStrings.SymmetryIsMissingString,
+                () => new SymmetryIsMissingException(
                     nameof(Data.Symmetry),
                     ExceptionAndMessageStrings.SymmetryIsMissingString
-                );
-
-                throw new ConeChartRenderingException(
-                    string.Empty,
-                    ExceptionAndMessageStrings.ConeChartRenderIssueString,
-                    e
-                );
-            }
-
-            if (AreBeamAngles180OrGreater(Data.Calculations))
-            {
-                var e = new AtLeastOneBeamAngle180OrAboveException(
+                ));
+
+            yield return (
+                () => AreBeamAngles180OrGreater(Data.Calculations),
+                ExceptionAndMessageStrings.AtLeastOneBeamAngle180OrAbove,
+                () => new AtLeastOneBeamAngle180OrAboveException(
                     nameof(AreBeamAngles180OrGreater),
                     ExceptionAndMessageStrings.AtLeastOneBeamAngle180OrAbove
-                );
-
-                throw new ConeChartRenderingException(
-                    string.Empty,
-                    ExceptionAndMessageStrings.ConeChartRenderIssueString,
-                    e
-                );
-            }
+                ));
         }
 
         /// <summary>
@@ -1083,5 +1065,27 @@
 
             return bAngleAbove180;
         }
+
+        /// <summary>
+        /// True when the integrated flux is 0 or NaN.
+        /// </summary>
+        private bool IsFluxZero()
+        {
+            var flux = Data.Calculations.IntegratedFluxes.Sum;
+            // NaN is tested with Equals because == never matches NaN, while double.Equals treats
+            // NaN as equal to itself.
+            return flux.Equals(0) || flux.Equals(double.NaN);
+        }
+
+        /// <summary>
+        /// Sends one information message through the data's message handler.
+        /// </summary>
+        private void SendInformation(string message)
+        {
+            Data.MsgHandler.SendMessage(this,
+                new ErrorHandling.Public.MessageEventArgs(
+                    ErrorHandling.Public.MessageType.Information,
+                    message));
+        }
     }
 }
